In the program guide parser, a row made of a single td that lacks the four nested cells (channel, title, link, description) throws an index error. That error escapes the network error handling and aborts the whole guide parse. Such rows should be skipped, like other unrecognised rows.

In parseStream, every row with exactly one td is treated as the nested layout. The code collects that td's inner td elements into innerCells and then reads innerCells[0] through innerCells[3] without checking how many there are. A single-td row that is something else has fewer than four nested cells, for example a date or section header spanning the table, or a "no programs" line. Reading the first missing cell, innerCells[1] or a later one, on such a row throws ArgumentOutOfRangeException. parseGenre only catches WebException, so the exception probably propagates through ParseAll or ParseNext into the view model. The channels parsed so far are lost, and the restore request for the saved settings never runs.

The doc comment already says that rows with zero or two to four tds add nothing. A malformed single-td row belongs in the same group. So I decide the layout before touching the cells: innerCells is built only when ltds.Count is 1, and the nested branch runs only when it holds at least four entries. Every other row then falls through to the existing else-if on ltds.Count > 4. With one td that branch is false, so program stays null and the final check adds nothing. I prefer this to wrapping the branch in a try/catch. A catch would also hide real parse problems, such as the FormatException from setTime, which the comments say reaches the caller, and it would leave a half-filled Program behind.

Other cases keep their behaviour. A single td with four or more nested cells parses exactly as before, and setTime still runs first over the small elements. Rows with more than four tds never build innerCells. The parseStream doc comment needs to list the new skipped case.

Example: a row `<tr><td colspan=5>1/10</td></tr>` has ltds.Count 1 and innerCells.Count 0. Today the program title lookup throws and the whole page fails. With the guard the row adds nothing, and the later program rows on the page still reach _channelDictionary. A test can call parseStream on a page that mixes such a row with one valid multi-td row. It should assert that exactly one channel with one program is recorded and that nothing is thrown.

@@ -336,7 +336,8 @@
         /// Reads the second-to-last table directly under body. It handles two row layouts: one td
         /// holding nested cells for channel, title, link and description plus small time elements,
         /// or more than four tds holding time, channel, title, links and description. Rows with
-        /// zero or two to four tds, or with no channel name, add nothing.
+        /// zero or two to four tds, a single td with fewer than four nested cells, or no channel
+        /// name add nothing.
         /// </summary>
         private void parseStream(System.IO.Stream stream, bool isBefore, string type, int genre)
         {
@@ -359,12 +360,15 @@
                     string channelName = null;
                     string channelId = null;
 
-                    if (ltds.Count == 1)
+                    // A single td counts as the nested layout only when it holds the four cells
+                    // read below; otherwise, as with a header spanning the table, the row adds
+                    // nothing instead of failing the whole page.
+                    List<HtmlNode> innerCells = ltds.Count == 1 ? ltds[0].Elements("td").ToList() : null;
+                    if (innerCells != null && innerCells.Count >= 4)
                     {
                         HtmlNode ltd = ltds.FirstOrDefault();
                         program = new Program();
 
-                        List<HtmlNode> innerCells = ltd.Elements("td").ToList();
                         List<HtmlNode> stimes = ltd.Elements("small").ToList();
                         foreach (var stime in stimes)
                         {
